When a module is mapped to BACnet, only its groups and their direct subgroups are exposed. A group nested any deeper is silently left out, so its signals cannot be reached from the gateway and nothing says so. Please have the module map include groups at every depth, listed in the provider alongside the others. Modules without deeper nesting should map exactly as they do now. Where deeper groups do exist, the groups and signals already exposed should keep their present order and index, with the newly exposed ones coming after them.

BuidMapModule treats the group tree as if it has two levels. The outer loop goes over iMod.GroupList and maps each group, and the inner loop goes over gg.Value.GroupList and maps each direct subgroup. Nothing looks at the GroupList of a subgroup, so the walk ends there, and the method's own summary admits that deeper subgroups are not visited. The provider is then handed to the gateway as though it were complete.

The effect is quiet loss, not failure. If a signal sits in a group inside a subgroup, no entry is built for it and no exception marks the gap. Someone looking at the gateway sees the upper groups and has no hint that a branch is missing. The depth limit comes purely from having two hand-written loops, so the remedy is a walk that follows GroupList for as long as there is something in it.

The obvious form is one recursive method that replaces both loops, maps a group and then descends into its children. For two levels it gives the same order as today. With a third level it does not: a deep group would be numbered before the next sibling or the next top-level group, and everything after it would move. Index comes from a running counter that continues through AddGroupToMap, so a single deep group would renumber entries that are already exposed. I cannot rule out that something downstream relies on those numbers or on the order of the Groups list, so I prefer not to disturb either.

I therefore keep the two loops as the first pass and remember each direct subgroup in a local list as it is mapped. Once every group of the first two levels has its place, a second loop goes through that list and a small recursive helper maps whatever lies below. Within that second part the order is parent first, then its children, following the order in which the direct subgroups were met. All of this happens before AddBacnetProvider, so the gateway still receives one finished provider.

Take a module with two signals and two groups, A and B, each with one signal. A holds subgroup A1 with one signal, and A1 holds a further group with one signal. Today the module signals get 0 and 1, A gets 2, A1 gets 3 and B gets 4, while the innermost signal gets no entry at all. With the second pass those five numbers are the same and the innermost signal gets 5. A plain recursive walk would have given it 4 and pushed B to 5.

For a module that stops at direct subgroups, the second loop finds only empty lists and adds nothing, so the result is the same as now. The example in the counter's comment, two signals and one group with three, still numbers 0, 1, then 2, 3, 4. A module with no groups leaves the remembered list empty. The recursion ends when a group has no children; I assume that groups form a proper tree, which is probably guaranteed by the model, so I add no cycle check.

The deeper groups go into the provider's own Groups list, as direct subgroups already do. Nesting them inside their parent's node would introduce a second layout, and whatever reads the provider probably expects the flat one. Reusing AddGroupToMap also means that a deep group's node is built in exactly the same way as any other. The function maps, such as the ones for motors or temperature zones, go through AddBacnetObject and the option builders, which I leave alone. The comments that describe the walk have to change too, since they say it stops at direct subgroups.

A test should build a module with three and four levels and check that every group appears exactly once in Groups. It should also pin the indexes from the example, above all that B keeps 4 while the innermost signal gets 5. A second case with only two levels should confirm that the order and numbering match what the two loops alone produce.

@@ -1,7 +1,8 @@
 /*
  * Builds the BACnet map tree that the gateway exposes: one provider node per module or alarm
  * function, holding object entries for signals and options, and group nodes for groups or option
- * bundles. Map.BuidMapModule walks a module's signals, then its groups and their direct subgroups.
+ * bundles. Map.BuidMapModule walks a module's signals, then its groups and their direct subgroups,
+ * and last the groups nested deeper than that.
  * MapFxAlarm.BuildMap lays out a fixed set of alarm options. Both number entries from a static
  * counter that is reset at the start of each build, then hand the finished provider to the gateway
  * singleton through AddBacnetProvider. Every object entry passes through
@@ -34,13 +35,13 @@
         /// <summary>
         /// Running Index for the module being built. AddGroupToMap continues from where the
         /// module's own signals stopped: a module with 2 signals and one group with 3 numbers them
-        /// 0, 1, then 2, 3, 4.
+        /// 0, 1, then 2, 3, 4. Groups nested deeper than a direct subgroup are numbered last.
         /// </summary>
         private static int _index = 0;
         /// <summary>
         /// Returns without building when iMod is null. The module's own signals come first, then
-        /// each group followed by its direct subgroups. Subgroups deeper than one level are not
-        /// visited here.
+        /// each group followed by its direct subgroups. Groups nested deeper than that come after
+        /// all of these, so their presence does not shift the Index of the entries before them.
         /// </summary>
         public static void BuidMapModule(IModule iMod)
         {
@@ -77,6 +78,9 @@
                 reg.NoteReference = ModuleNote(reg.Element,networdkfam);
                 bacGrp.Objects.Add(reg);
             }
+            // Direct subgroups met in the first pass; whatever lies below them is mapped
+            // afterwards.
+            List<IGroup> directSubgroups = new List<IGroup>();
             foreach (var gg in iMod.GroupList)
             {
                 AddGroupToMap(bacGrp, gg.Value);
@@ -85,7 +89,15 @@
                     // Subgroups are added as siblings of their parent group in the provider's
                     // Groups list, not nested inside it.
                     AddGroupToMap(bacGrp, sub.Value);
+                    directSubgroups.Add(sub.Value);
                 }
+            }
+
+            // Second pass, run only once the first two levels are numbered. Descending inside the
+            // loop above would renumber every group that follows a deeply nested one.
+            foreach (IGroup sub in directSubgroups)
+            {
+                AddNestedGroupsToMap(bacGrp, sub);
             }
 
             // The provider is handed to the gateway only after all signals and groups are in
@@ -120,6 +132,21 @@
             grpM.Groups.Add(grp);
         }
         
+        /// <summary>
+        /// Adds every group below g, at any depth, to grpM.Groups. Each group is followed by its
+        /// own children, and all of them are siblings in that list. The group g itself is not
+        /// added, since the caller has already mapped it.
+        /// </summary>
+        private static void AddNestedGroupsToMap(BacnetInfoProvider grpM, IGroup g)
+        {
+            foreach (var sub in g.GroupList)
+            {
+                AddGroupToMap(grpM, sub.Value);
+                // Ends at groups whose GroupList is empty.
+                AddNestedGroupsToMap(grpM, sub.Value);
+            }
+        }
+
         public static void RecoveryBacnetObjectUserData(BacnetInfoProvider mo)
         {
         }
